The browser window hands certain sites over to the system browser and closes itself, but the list of those sites is fixed inside the window. An application that knows of another site which works badly embedded has no way to include it. Let calling code add its own host fragments for a window, regardless of letter case and ignoring blank ones. Windows that add nothing must behave as today.

The hand-off in WebBrowser_OnNavigated depends entirely on _autoCloseHosts, which is a private readonly field. No code outside the class can reach it, so whoever opens the window has to accept the entries the class chose for itself. Supporting one more site means changing the control, even though the knowledge of which pages misbehave when embedded probably sits with the application that opens them. The matching is already general, since it tests every entry in the list, so all that is missing is a way in.

I add a public method, AddAutoCloseHosts, that takes any number of fragments and appends them to the same list. Exposing the list itself would be shorter, but it would let callers remove or replace the built-in entries, and nothing would check what goes in. A constructor parameter would fix the choice at creation. The ribbon code holds its windows in a dictionary keyed by BrowserUrlModel and calls NavigateUrl with a URL and headers, so windows probably live on between uses, and a method can be called at any time before a navigation. That call, and the parameterless constructor, keep their present form.

Input from callers needs more care than a constant in the class. The present test is a case-sensitive Contains, while Uri reports hosts in lower case. With a page on a host named exam-portal and the fragment "Exam", that test gives false, and the window would stay open even if the fragment were in the list. With IndexOf and OrdinalIgnoreCase the result is 0, which satisfies the >= 0 comparison, so the page goes to the system browser. Entries that match today still match, because ignoring case on an already lower-case host only widens what an entry with capitals can hit.

Blank text is the other trap. Every host contains the empty string, so a fragment of "" would send every page out and close the window each time. The method therefore skips null, empty and whitespace entries, and trims the rest, so " exam " is stored as "exam". It also leaves out a fragment already present in any casing, which keeps the list from growing if a caller registers the same ones before each navigation. A fragment is compared with the host alone, so one that carries a scheme, port or path never matches; I state that in the method's comment instead of trying to parse it. An addition has no effect on a page already shown, because the list is read only when a navigation is reported.

The summary on the field needs to say that callers can contribute entries. Tests should pin down that an added fragment triggers the hand-off in either casing, that blank fragments leave ordinary pages in the window, that adding "exam" and then "EXAM" stores one entry, and that a window with no additions still hands off the built-in sites and only those.

@@ -24,7 +24,8 @@
     /// </summary>
     public partial class WebBrowserWindow : MahApps.Metro.Controls.MetroWindow {
         /// <summary>
-        /// Host fragments matched by substring, so any host containing an entry counts as a match.
+        /// Host fragments matched by substring, ignoring case, so any host containing an entry counts
+        /// as a match. Holds the built-in entries plus those added through AddAutoCloseHosts.
         /// </summary>
         private readonly List<string> _autoCloseHosts;
         private readonly Storyboard _openInWebBrowserStoryboard;
@@ -42,6 +43,28 @@
             // Can be null if the resource is missing, which is why its use below is
             // null-conditional.
             _openInWebBrowserStoryboard = TryFindResource("OpenInWebBrowserStoryboard") as Storyboard;
+        }
+
+        /// <summary>
+        /// Adds hosts whose pages are handed to the system browser, after which this window closes.
+        /// The built-in entries stay in place. Additions apply from the next navigation on.
+        /// </summary>
+        /// <param name="hosts">
+        /// Host names or parts of them, without scheme, port or path. Case does not matter, and
+        /// blank entries are ignored.
+        /// </param>
+        public void AddAutoCloseHosts(params string[] hosts) {
+            foreach (var host in hosts) {
+                // Every host contains the empty string, so a blank entry would close the window on
+                // any page.
+                if (string.IsNullOrWhiteSpace(host)) {
+                    continue;
+                }
+                var fragment = host.Trim();
+                if (!_autoCloseHosts.Contains(fragment, StringComparer.OrdinalIgnoreCase)) {
+                    _autoCloseHosts.Add(fragment);
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +120,8 @@
         /// <param name="e"></param>
         private void WebBrowser_OnNavigated(object sender, NavigationEventArgs e) {
             //如果是自动关闭的站点，则在默认浏览器中打开并关闭窗口
-            if (_autoCloseHosts.Any(s => WebBrowser.Source.Host.Contains(s))) {
+            var host = WebBrowser.Source.Host;
+            if (_autoCloseHosts.Any(s => host.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)) {
                 OpenUrlInBrowser();
                 return;
             }
